Showing the mouse signature pad panel with the phone signature option already on writes that setting again, though the user has touched nothing. Displaying the panel should only read AllowMousePhoneSig; only a real toggle should set it, so that viewing never counts as a change.

When the panel loads, it copies DalvoNo.Settings.AllowMousePhoneSig into the checkbox. The box starts unchecked, so a stored true changes Checked and raises CheckedChanged, and that handler assigns the setting unconditionally. The handler cannot tell a value being displayed from a click. The existing comment in the load handler already admits this. The value written is the one just read, so nothing is corrupted, but the setter still runs for a user who has only looked at the panel. Whether that setter does more than store a bool, such as marking the settings as modified, still has to be checked. The panel should not depend on the answer.

I want a private flag that is true only while the load handler assigns Checked, with the change handler returning early when it is set. Comparing the checkbox with the stored setting before writing would also suppress the echo, but it would hide the reason and add a read of the setting to every toggle. Detaching and reattaching the event would work too, yet it would duplicate wiring that belongs to the designer code. The flag states the intent directly.

With a stored true, loading today calls the setter once with true; afterwards it calls it zero times and the box still ends up checked. With a stored false, Checked does not change, no event is raised, and the setter is not called either before or after. If the user then clears a box that loaded as checked, the handler writes false exactly as it does now.

Reading the setting could conceivably throw, so the flag is reset in a finally block; otherwise later clicks would be silently ignored. SignaturePadMgr creates the panel through its parameterless constructor, which stays as it is. A test should pin down that loading with true leaves the box checked without a write, and that the first toggle afterwards is written. The comments on both handlers need rewording to match.

@@ -10,6 +10,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox chckbxPhoneSig;
+        // True only while the stored value is being copied into the checkbox.
+        private bool loadingSettings = false;
 
         public MouseSigPadCfgPanel()
 		{
@@ -19,13 +21,26 @@
         private void MouseSigPadCfgPanel_Load(object sender, System.EventArgs e)
         {
             // If the stored value differs from the unchecked default, this assignment raises
-            // CheckedChanged, which writes the same value back.
-            this.chckbxPhoneSig.Checked = DalvoNo.Settings.AllowMousePhoneSig;
+            // CheckedChanged; the flag keeps that from being written back as a user toggle.
+            this.loadingSettings = true;
+            try
+            {
+                this.chckbxPhoneSig.Checked = DalvoNo.Settings.AllowMousePhoneSig;
+            }
+            finally
+            {
+                this.loadingSettings = false;
+            }
         }
 
         private void chckbxPhoneSig_CheckedChanged(object sender, System.EventArgs e)
         {
-            // The setting changes on every toggle; this panel never calls Save itself.
+            if (this.loadingSettings)
+            {
+                return;
+            }
+
+            // The setting changes on every toggle after loading; this panel never calls Save itself.
             DalvoNo.Settings.AllowMousePhoneSig = this.chckbxPhoneSig.Checked;
         }
 
